The effects window knows its rows in too many places. What a row's values are called, how far its slider steps, how its number is written and whether it belongs to the user settings are each decided somewhere else, so a new row is easy to get half right. The text report already shows it: trying ice relief or the texture look reads "no change", although the setting moves. Each row should be described once, where it is added. The report should name those two settings when they change and leave every user setting as it found it. The window itself must behave as before.

The awkwardness starts with what a row is able to say about itself. A Row holds its label, kind, range, getter and setter, plus the RemasteredOnly mark and the two presets. Everything else is worked out later from indirect signs. There is a separate kind for tonemapping, grime colour, light colour and texture look, although all four are the same control with different words on it.

The page builder shows this most clearly. It lists those four kinds one under another to reach a single branch, and then asks fValueText for the words, which switches on the same kinds again. fAll names three of them a third time to leave them alone. A fifth set of named values would need the enum, the builder, the text switch and quite possibly fAll to be touched, and forgetting one of them gives no compile error.

The slider branch guesses as well. A row steps by halves because its AllOn preset is not NaN, which has nothing to do with stepping: giving any other slider a preset for "All on" would make it jump by 0.5 without anyone asking. The number of decimals comes from Max being below 0.5, which among the rows I am dealing with means wall depth, with its 0.2. Both facts hold today, but only by coincidence.

The place where this has already gone wrong is the report. DescribeValues lists the effect fields by reflection and then four user settings by hand: PaletteGrime, PaletteGrimeTone, AmbientLight and LightTone. The rows also write IceRelief and TextureLook, and neither is in that list. fDescribeChange compares the two strings entry by entry, so a setting missing from both can never show up as moved.

Take the ice relief slider at bar position 44 of 89, coming from position 33. The value tried is 44/89, about 0.494382, and the row then shows 0.49. Under the present lines the report says "no change" beside that 0.49, which contradicts itself. Once IceRelief is among the described settings, the same step reads IceRelief=0.494382 with the same 0.49 shown, provided the setting stores what it is given, as the plain assignment suggests.

So I want the row to carry the missing facts: its step, how its number is written, the names of its values, and the name of the user setting it stands on, or null when it works on the effect values. The enum then shrinks to a switch, a slider and a choice. The shadow count stops being a kind of its own and becomes a slider with a step of 1 and the whole-number format, which is all the builder made of it anyway.

The smaller remedy would be to append two more entries to DescribeValues. That mends today's symptom and keeps the cause, because the next settings row would again depend on someone remembering a list far from where the row is added. The report also keeps and restores three settings by hand in yet another list. With the setting's name on the row, both lists can be derived from the rows, and so can the exception in fAll.

For the choice names I keep the existing functions and hand each row the one it needs, rather than turning them into arrays of text keys. The tonemapping and texture names go through enum values, and their numbers are not something I want to write down a second time as array positions. A function from index to text keeps that mapping intact, and the page still asks for the words while it is being built.

fAll deserves care, since it is what "All on" and "All off" do. Grime has its own presets of 3 and 0 and keeps them. The three colour and texture rows are skipped now and stay skipped, because they name a setting. Ambient light and ice relief are not excluded today, but their getter ignores the values it is handed, so they are merely written back onto themselves. Skipping them leaves the same value in place, and tonemapping still follows the shipped values.

The grime setter has a trap in it. It rounds to halves itself, so if the report put grime back through the row, a stored 2.3 would come back as 2.5, while today the raw number is assigned. I therefore let the setter store exactly what it receives and do the rounding where the page writes a slider. A slider value of 2.3 is 4.6 steps of 0.5, rounds to 5 and gives 2.5, just as the present expression does, and the presets 3 and 0 are already on the step.

Putting settings back also needs a thought for textures, whose setter makes a loaded level apply the look. The choice presses go once round and normally end where they began, so writing the look again would cost one more application for nothing. I compare first and write only what has moved. For grime, ambient light and ice relief the outcome is the same as the unconditional assignments, and the tones and the texture look now gain the same protection.

Describing the settings needs the rows, so the helpers behind the report can no longer be static. I keep Describe static with its present signature and let it run the work on a fresh screen of its own. That also removes the screen prefix from the body, and the row lookup by index goes away, because it served only the on and off wording, which can take the switch state directly.

As for callers, the options pages hold one of these screens in a readonly field built with the parameterless constructor, and that is untouched. What someone can notice is in the report alone: the IceRelief and TextureLook entries where those settings move, the latter as a number. If an expected copy of that report is kept anywhere, it probably needs refreshing, and that should be checked. The four settings already described keep their names and their relative order.

A test should pin the report first: the ice relief steps name IceRelief whenever the shown number changes, and the texture presses name TextureLook. It should set grime to 2.3 beforehand and find 2.3 afterwards, together with the other five settings unchanged. On the page side it is worth checking that shadows at once still steps by 1 without decimals, wall depth still shows three, and grime lands on halves. Finally, "All on" and "All off" should leave ambient light, ice relief, both colours and the texture look where they were.

@@ -27,6 +27,17 @@
 		public float Max;
 		public Func<UWGraphicsDetail.EffectValues, float> Get;
 		public Action<UWGraphicsDetail.EffectValues, float> Set;
+		/// <summary>The distance between the values a slider can take; 0, the default, lets it take any.</summary>
+		public float Step;
+		/// <summary>How a slider's number is written; with two decimals unless the row says otherwise.</summary>
+		public Func<float, string> FormatWith = msTwoDecimals;
+		/// <summary>Gives the name of each value of a choice row; null for the other kinds.</summary>
+		public Func<int, string> NameOf;
+		/// <summary>
+		/// The name of the user setting this row reads and writes, or null where it works on the effect values.
+		/// Get and Set of a row with a setting ignore the effect values they are given.
+		/// </summary>
+		public string Setting;
 		/// <summary>True where the row does nothing while palette colours are shown, so it is disabled then.</summary>
 		public bool RemasteredOnly;
 		/// <summary>
@@ -42,14 +53,8 @@
 	{
 		Toggle,
 		Slider,
-		Steps,
-		Tonemapping,
-		/// <summary>The colour of the grime along the walls.</summary>
-		GrimeTone,
-		/// <summary>The colour of the lights.</summary>
-		LightTone,
-		/// <summary>How the textures are drawn.</summary>
-		TextureLook
+		/// <summary>One of several named values.</summary>
+		Choice
 	}
 
 	private static readonly UWSliderColumns SliderColumns = new UWSliderColumns(
@@ -111,44 +116,47 @@
 		fAddToggle("effects.torch_shadows", v => v.TorchShadows, (v, b) => v.TorchShadows = b);
 		fAddRow("effects.shadow_brightness", KindEnum.Slider, 0f, 1f, v => v.ShadowBrightness, (v, f) => v.ShadowBrightness = f);
 		// The setting is a whole number, so the slider's value is rounded.
-		fAddRow("effects.shadows_at_once", KindEnum.Steps, 0f, 8f, v => v.MaxShadowLights, (v, f) => v.MaxShadowLights = Mathf.RoundToInt(f));
+		Row oShadows = fAddRow("effects.shadows_at_once", KindEnum.Slider, 0f, 8f, v => v.MaxShadowLights, (v, f) => v.MaxShadowLights = Mathf.RoundToInt(f));
+		oShadows.Step = 1f;
+		oShadows.FormatWith = msWhole;
 		fAddToggle("effects.lava_lights", v => v.LavaLights, (v, b) => v.LavaLights = b);
 		fAddRow("effects.light_brightness", KindEnum.Slider, 0f, 3f, v => v.LightBrightness, (v, f) => v.LightBrightness = f);
 		fAddRow("effects.relief", KindEnum.Slider, 0f, 4f, v => v.NormalStrength, (v, f) => v.NormalStrength = f);
-		fAddRow("effects.shine", KindEnum.Slider, 0f, 2f, v => v.SpecularStrength, (v, f) => v.SpecularStrength = f);
-		// This marks the row just added, so it must come straight after that row's fAddRow.
-		mORows[mORows.Count - 1].RemasteredOnly = true;
-		fAddRow("effects.wall_depth", KindEnum.Slider, 0f, 0.2f, v => v.ParallaxDepth, (v, f) => v.ParallaxDepth = f);
+		fAddRow("effects.shine", KindEnum.Slider, 0f, 2f, v => v.SpecularStrength, (v, f) => v.SpecularStrength = f).RemasteredOnly = true;
+		// The range is so small that two decimals would hide most of its positions.
+		fAddRow("effects.wall_depth", KindEnum.Slider, 0f, 0.2f, v => v.ParallaxDepth, (v, f) => v.ParallaxDepth = f).FormatWith = msThreeDecimals;
 		fAddRow("effects.relief_shadows", KindEnum.Slider, 0f, 1f, v => v.SelfShadow, (v, f) => v.SelfShadow = f);
 		fAddRow("effects.dark_joints", KindEnum.Slider, 0f, 1f, v => v.Cavity, (v, f) => v.Cavity = f);
 		fAddRow("effects.lava_glow", KindEnum.Slider, 0f, 4f, v => v.EmissiveStrength, (v, f) => v.EmissiveStrength = f);
-		fAddRow("effects.bloom", KindEnum.Slider, 0f, 3f, v => v.BloomIntensity, (v, f) => v.BloomIntensity = f);
-		mORows[mORows.Count - 1].RemasteredOnly = true;
+		fAddRow("effects.bloom", KindEnum.Slider, 0f, 3f, v => v.BloomIntensity, (v, f) => v.BloomIntensity = f).RemasteredOnly = true;
 		fAddToggle("effects.ambient_occlusion", v => v.AmbientOcclusion, (v, b) => v.AmbientOcclusion = b);
-		// The tonemapping enum is stored as 0 to 2, and the row's Max gives that many choices less
-		// one.
-		fAddRow("effects.tonemapping", KindEnum.Tonemapping, 0f, 2f, v => (float)v.Tonemapping, (v, f) => v.Tonemapping = (UnderworldRevisited.UWSettings.RemasterTonemappingEnum)Mathf.RoundToInt(f));
-		mORows[mORows.Count - 1].RemasteredOnly = true;
+		// The tonemapping enum is stored as 0 to 2.
+		fAddChoice("effects.tonemapping", 3, fTonemappingName, v => (float)v.Tonemapping, (v, i) => v.Tonemapping = (UnderworldRevisited.UWSettings.RemasterTonemappingEnum)i).RemasteredOnly = true;
 		fAddRow("effects.sprite_glow", KindEnum.Slider, 0f, 3f, v => v.SpriteGlow, (v, f) => v.SpriteGlow = f);
 		fAddRow("effects.fire_flicker", KindEnum.Slider, 0f, 0.8f, v => v.FireFlicker, (v, f) => v.FireFlicker = f);
 		fAddRow("effects.sparks", KindEnum.Slider, 0f, 3f, v => v.FireSparks, (v, f) => v.FireSparks = f);
 		fAddRow("effects.smoke", KindEnum.Slider, 0f, 1f, v => v.FireSmoke, (v, f) => v.FireSmoke = f);
 		fAddRow("effects.dust", KindEnum.Slider, 0f, 3f, v => v.Dust, (v, f) => v.Dust = f);
 		fAddRow("effects.ground_shadows", KindEnum.Slider, 0f, 1f, v => v.GroundShadow, (v, f) => v.GroundShadow = f);
-		// Grime lives in the user settings, not the effect values. The setter rounds to halves, so
-		// 2.3 gives 2.5.
-		fAddRow("effects.grime_along_the_walls", KindEnum.Slider, 0f, 6f, v => UWUserSettings.PaletteGrime, (v, f) => UWUserSettings.PaletteGrime = Mathf.Round(f * 2f) / 2f);
+		// The rows from here on live in the user settings, not the effect values, so each one names
+		// its setting. The report finds them by that name.
+		Row oGrime = fAddRow("effects.grime_along_the_walls", KindEnum.Slider, 0f, 6f, v => UWUserSettings.PaletteGrime, (v, f) => UWUserSettings.PaletteGrime = f);
+		oGrime.Setting = "PaletteGrime";
+		// The slider moves by halves, so 2.3 gives 2.5.
+		oGrime.Step = 0.5f;
 		// The shipped values hold no grime to copy from, so both presets are set here.
-		mORows[mORows.Count - 1].AllOn = 3f;
-		mORows[mORows.Count - 1].AllOff = 0f;
-		fAddRow("effects.grime_colour", KindEnum.GrimeTone, 0f, 3f, v => UWUserSettings.PaletteGrimeTone, (v, f) => UWUserSettings.PaletteGrimeTone = Mathf.RoundToInt(f));
-		fAddRow("effects.ambient_light", KindEnum.Slider, 0f, 3f, v => UWUserSettings.AmbientLight, (v, f) => UWUserSettings.AmbientLight = f);
-		fAddRow("effects.ice_relief", KindEnum.Slider, 0f, 1f, v => UWUserSettings.IceRelief, (v, f) => UWUserSettings.IceRelief = f);
+		oGrime.AllOn = 3f;
+		oGrime.AllOff = 0f;
+		fAddChoice("effects.grime_colour", 4, fToneName, v => UWUserSettings.PaletteGrimeTone, (v, i) => UWUserSettings.PaletteGrimeTone = i).Setting = "PaletteGrimeTone";
+		fAddRow("effects.ambient_light", KindEnum.Slider, 0f, 3f, v => UWUserSettings.AmbientLight, (v, f) => UWUserSettings.AmbientLight = f).Setting = "AmbientLight";
+		fAddRow("effects.ice_relief", KindEnum.Slider, 0f, 1f, v => UWUserSettings.IceRelief, (v, f) => UWUserSettings.IceRelief = f).Setting = "IceRelief";
 		// This goes through fSetTextureLook so a loaded level redraws with the new look.
-		fAddRow("effects.textures", KindEnum.TextureLook, 0f, 2f, v => (int)UWUserSettings.TextureLook, (v, f) => fSetTextureLook(Mathf.RoundToInt(f)));
-		mORows[mORows.Count - 1].RemasteredOnly = true;
-		fAddRow("effects.light_colour", KindEnum.LightTone, 0f, 2f, v => UWUserSettings.LightTone, (v, f) => UWUserSettings.LightTone = Mathf.RoundToInt(f));
-		mORows[mORows.Count - 1].RemasteredOnly = true;
+		Row oTextures = fAddChoice("effects.textures", 3, fTextureLookName, v => (int)UWUserSettings.TextureLook, (v, i) => fSetTextureLook(i));
+		oTextures.Setting = "TextureLook";
+		oTextures.RemasteredOnly = true;
+		Row oLightTone = fAddChoice("effects.light_colour", 3, fLightToneName, v => UWUserSettings.LightTone, (v, i) => UWUserSettings.LightTone = i);
+		oLightTone.Setting = "LightTone";
+		oLightTone.RemasteredOnly = true;
 
 		mOPage = fBuildPage();
 		// Draw compares against this to know when the language has changed.
@@ -170,10 +178,11 @@
 		}
 	}
 
-	private void fAddRow(string psLabelId, KindEnum peKind, float pfMin, float pfMax,
+	/// <summary>Adds a row and gives it back, so that whatever else is particular to it can be set on it.</summary>
+	private Row fAddRow(string psLabelId, KindEnum peKind, float pfMin, float pfMax,
 		Func<UWGraphicsDetail.EffectValues, float> pOGet, Action<UWGraphicsDetail.EffectValues, float> pOSet)
 	{
-		mORows.Add(new Row
+		var oRow = new Row
 		{
 			LabelId = psLabelId,
 			Kind = peKind,
@@ -181,7 +190,21 @@
 			Max = pfMax,
 			Get = pOGet,
 			Set = pOSet
-		});
+		};
+		mORows.Add(oRow);
+		return oRow;
+	}
+
+	/// <summary>
+	/// Adds a row that offers <paramref name="piCount"/> named values, which are the whole numbers from 0 up.
+	/// </summary>
+	private Row fAddChoice(string psLabelId, int piCount, Func<int, string> pONameOf,
+		Func<UWGraphicsDetail.EffectValues, float> pOGet, Action<UWGraphicsDetail.EffectValues, int> pOSet)
+	{
+		Row oRow = fAddRow(psLabelId, KindEnum.Choice, 0f, piCount - 1, pOGet,
+			(UWGraphicsDetail.EffectValues v, float f) => pOSet(v, Mathf.RoundToInt(f)));
+		oRow.NameOf = pONameOf;
+		return oRow;
 	}
 
 	private void fAddToggle(string psLabelId,
@@ -224,18 +247,15 @@
 					oRowEntry.GetOn = () => oThis.Get(mFValues()) >= 0.5f;
 					oRowEntry.SetOn = (pbOn) => oThis.Set(mFValues(), pbOn ? 1f : 0f);
 					break;
-				case KindEnum.Tonemapping:
-				case KindEnum.GrimeTone:
-				case KindEnum.LightTone:
-				case KindEnum.TextureLook:
+				case KindEnum.Choice:
 					oRowEntry.Kind = UWSetupRow.KindEnum.ChoiceRow;
 					oRowEntry.ChoiceColumns = ChoiceColumns;
 					// A choice row offers the whole numbers 0 to Max, so a Max of 3 gives four
-					// choices. This assumes its Min is 0.
+					// choices. fAddChoice gives every such row a Min of 0.
 					oRowEntry.Choices = new string[(int)oRow.Max + 1];
 					for (int i = 0; i < oRowEntry.Choices.Length; i++)
 					{
-						oRowEntry.Choices[i] = fValueText(oRow, i);
+						oRowEntry.Choices[i] = oRow.NameOf(i);
 					}
 					oRowEntry.GetIndex = () => Mathf.RoundToInt(oThis.Get(mFValues()));
 					oRowEntry.Choose = (piValue) => oThis.Set(mFValues(), piValue);
@@ -245,13 +265,11 @@
 					oRowEntry.SliderColumns = SliderColumns;
 					oRowEntry.Min = oRow.Min;
 					oRowEntry.Max = oRow.Max;
-					// Steps move by whole numbers, rows with preset values by halves, the rest freely.
-					oRowEntry.Step = oRow.Kind == KindEnum.Steps ? 1f : Single.IsNaN(oRow.AllOn) ? 0f : 0.5f;
-					// Ranges below 0.5 show three decimals, so wall depth reads 0.125. Every other
-					// slider shows two.
-					oRowEntry.FormatWith = oRow.Kind == KindEnum.Steps ? msWhole : oRow.Max < 0.5f ? msThreeDecimals : msTwoDecimals;
+					oRowEntry.Step = oRow.Step;
+					oRowEntry.FormatWith = oRow.FormatWith;
 					oRowEntry.Get = () => oThis.Get(mFValues());
-					oRowEntry.Set = (pfValue) => oThis.Set(mFValues(), pfValue);
+					// A row stores just what it is given, so the value is brought onto its step here.
+					oRowEntry.Set = (pfValue) => oThis.Set(mFValues(), fOnStep(oThis, pfValue));
 					break;
 			}
 
@@ -267,26 +285,16 @@
 		UWGraphicsDetail.ApplyCustom();
 	}
 
-	/// <summary>The text a row shows for one of its values.</summary>
-	private static string fValueText(Row pORow, float pfValue)
-	{
-		switch (pORow.Kind)
-		{
-			case KindEnum.Toggle:
-				return pfValue >= 0.5f ? UWData.UWText.T("effects.on") : UWData.UWText.T("effects.off");
-			case KindEnum.Tonemapping:
-				return fTonemappingName(Mathf.RoundToInt(pfValue));
-			case KindEnum.GrimeTone:
-				return fToneName(Mathf.RoundToInt(pfValue));
-			case KindEnum.LightTone:
-				return fLightToneName(Mathf.RoundToInt(pfValue));
-			case KindEnum.TextureLook:
-				return fTextureLookName(Mathf.RoundToInt(pfValue));
-			case KindEnum.Steps:
-				return msWhole(pfValue);
-			default:
-				return pORow.Max < 0.5f ? msThreeDecimals(pfValue) : msTwoDecimals(pfValue);
-		}
+	/// <summary>The value of a slider row nearest to the one given that lies on the row's step.</summary>
+	private static float fOnStep(Row pORow, float pfValue)
+	{
+		return pORow.Step > 0f ? Mathf.Round(pfValue / pORow.Step) * pORow.Step : pfValue;
+	}
+
+	/// <summary>The word for the state of a switch.</summary>
+	private static string fSwitchText(bool pbOn)
+	{
+		return pbOn ? UWData.UWText.T("effects.on") : UWData.UWText.T("effects.off");
 	}
 
 	/// <summary>The name of a grime colour.</summary>
@@ -346,7 +354,8 @@
 
 	/// <summary>
 	/// "All on" and "All off": each row takes its own preset value where it has one, otherwise the shipped value
-	/// ("All on") or the shipped values with the effects off ("All off"); the colour and texture choices are left alone.
+	/// ("All on") or the shipped values with the effects off ("All off"); a row of the user settings that has no
+	/// preset is left alone.
 	/// </summary>
 	private void fAll(bool pbOn, UWGraphicsDetail.EffectValues pOValues, UWGraphicsDetail.EffectValues pOShipped)
 	{
@@ -361,12 +370,9 @@
 			{
 				oRow.Set(pOValues, fAim);
 			}
-			else if (
-				oRow.Kind != KindEnum.GrimeTone &&
-				oRow.Kind != KindEnum.LightTone &&
-				oRow.Kind != KindEnum.TextureLook)
-			{
-				// Tonemapping is not excluded here, so it follows the shipped values.
+			else if (oRow.Setting == null)
+			{
+				// Tonemapping is one of the effect values, so it follows the shipped ones.
 				oRow.Set(pOValues, oRow.Get(oOff));
 			}
 		}
@@ -548,26 +554,32 @@
 	/// </summary>
 	public static string Describe(UWGraphicsDetail.EffectValues pOShipped)
 	{
-		// A fresh screen whose page rows call mFValues at use time, so replacing the field below
-		// makes every row read and write oValues instead of the custom values.
-		var oScreen = new UWEffectsScreen();
+		// A fresh screen, because the report changes which values the rows act on.
+		return new UWEffectsScreen().fDescribe(pOShipped);
+	}
+
+	/// <summary>Writes the report of <see cref="Describe"/> by trying the rows of this screen.</summary>
+	private string fDescribe(UWGraphicsDetail.EffectValues pOShipped)
+	{
 		var oText = new StringBuilder();
 		// The user settings the rows write are kept here and put back once the report is done.
-		var fKeptGrime = UWUserSettings.PaletteGrime;
-		var fKeptAmbient = UWUserSettings.AmbientLight;
-		var fKeptIce = UWUserSettings.IceRelief;
+		var oKept = new Dictionary<Row, float>();
+		foreach (Row oRow in mORows)
+		{
+			if (oRow.Setting != null)
+			{
+				oKept.Add(oRow, oRow.Get(null));
+			}
+		}
 
 		UWGraphicsDetail.EffectValues oValues = null;
-		// Rows backed by the user settings (grime, grime colour, ambient light, ice relief,
-		// textures, light colour) ignore the values given and write the real user settings even
-		// here.
-		oScreen.mFValues = () => oValues;
-
-		for (int i = 0; i < oScreen.mORows.Count; i++)
-		{
-			Row oRow = oScreen.mORows[i];
-			// The page has one entry per row, in the same order, so the same index pairs them.
-			UWSetupRow oEntry = oScreen.mOPage.Rows[i];
+		// The page rows call mFValues at use time, so replacing the field makes every row read and
+		// write oValues instead of the custom values. Rows with a Setting ignore the values given
+		// and write the real user settings even here.
+		mFValues = () => oValues;
+
+		foreach (UWSetupRow oEntry in mOPage.Rows)
+		{
 			// Every row starts from its own fresh copy of the shipped values, so one row's report
 			// does not carry into the next.
 			oValues = pOShipped.Copy();
@@ -591,7 +603,7 @@
 						string sBefore = DescribeValues(oValues);
 						oEntry.SetOn(!oEntry.GetOn());
 						oEntry.OnChange();
-						fDescribeChange(oText, "  press", sBefore, oValues, fValueText(oRow, oEntry.GetOn() ? 1f : 0f));
+						fDescribeChange(oText, "  press", sBefore, oValues, fSwitchText(oEntry.GetOn()));
 					}
 					break;
 				case UWSetupRow.KindEnum.Slider:
@@ -644,13 +656,19 @@
 				oValues.LightBrightness = 2.5f;
 			}
 			string sBefore = DescribeValues(oValues);
-			oScreen.fAll(bOn, oValues, pOShipped);
+			fAll(bOn, oValues, pOShipped);
 			fDescribeChange(oText, bOn ? "All on" : "All off", sBefore, oValues, null);
 		}
 
-		UWUserSettings.PaletteGrime = fKeptGrime;
-		UWUserSettings.AmbientLight = fKeptAmbient;
-		UWUserSettings.IceRelief = fKeptIce;
+		foreach (KeyValuePair<Row, float> oPair in oKept)
+		{
+			// Writing the texture look makes a loaded level apply it, so only what has moved is
+			// written back.
+			if (oPair.Key.Get(null) != oPair.Value)
+			{
+				oPair.Key.Set(null, oPair.Value);
+			}
+		}
 		fChanged();
 
 		return oText.ToString();
@@ -681,7 +699,7 @@
 	/// Every field of the effect values, read by reflection, and the user settings the rows change, as name=value
 	/// pairs separated by semicolons.
 	/// </summary>
-	private static string DescribeValues(UWGraphicsDetail.EffectValues pOValues)
+	private string DescribeValues(UWGraphicsDetail.EffectValues pOValues)
 	{
 		var oText = new StringBuilder();
 		// Only public fields are listed. The before and after strings come from the same call, so
@@ -694,10 +712,15 @@
 			oText.Append(oValue is float ? fNumber((float)oValue) : oValue.ToString());
 			oText.Append(';');
 		}
-		oText.Append("PaletteGrime=").Append(fNumber(UWUserSettings.PaletteGrime)).Append(';');
-		oText.Append("PaletteGrimeTone=").Append(UWUserSettings.PaletteGrimeTone).Append(';');
-		oText.Append("AmbientLight=").Append(fNumber(UWUserSettings.AmbientLight)).Append(';');
-		oText.Append("LightTone=").Append(UWUserSettings.LightTone).Append(';');
+		// The user settings come from the rows themselves, so a row that names its setting is
+		// always part of the report. Choices are written as their numbers.
+		foreach (Row oRow in mORows)
+		{
+			if (oRow.Setting != null)
+			{
+				oText.Append(oRow.Setting).Append('=').Append(fNumber(oRow.Get(pOValues))).Append(';');
+			}
+		}
 		return oText.ToString();
 	}
 
@@ -705,7 +728,7 @@
 	/// One step of the report: which values changed from <paramref name="psBefore"/>, and what the row shows.
 	/// <paramref name="psShown"/> is the row's text, or null where there is none to show.
 	/// </summary>
-	private static void fDescribeChange(StringBuilder pOText, string psWhat, string psBefore,
+	private void fDescribeChange(StringBuilder pOText, string psWhat, string psBefore,
 		UWGraphicsDetail.EffectValues pOValues, string psShown)
 	{
 		string[] asBefore = psBefore.Split(';');
